Make the Anchor Clamps matter one by one in the Meridian tithe. Today a clamp whose chain has already snapped goes on taking tithe from deaths and plate feeds, so a group can empty all four from one corner. Courier waves also arrive on bearings unrelated to the clamps. A clamp should take tithe only while its chain holds. Each wave of three couriers should start beside clamps that still hold, with no wave once every chain is broken. Chains should tighten as they near breaking, the next one due should be marked, and the tip should explain the rule.

The encounter presents four clamps with four chains, but the accounting treats them as one bucket. When the Meridian is chained, `LodeClampFeed` ends by handing `weight` and `activator` to `LodeAddTithe`, and `index` plays no part in that call. The loop in `LodeMonsterDeath` has the same gap: it asks only whether the dead enemy lies within 7 units of a clamp, never whether that clamp still has a chain on it.

The consequence is easy to trace. Each quarter of tithe breaks one clamp, walking backward from `meridianClampStart`, so with a start of 1 the order is 1, 0, 3, 2. A player who settles on clamp 1 breaks it at 0.25 and can stay exactly there while 0, 3 and 2 give way across the arena. The plates call `LodeClampFeed` with a small weight per frame, so standing still is enough, and nothing in the rules sends anybody to another corner.

The couriers do not help either. A wave starts at `meridianClampStart * 90f + i * 120f` degrees, 23 units from the centre. Those bearings ignore the tithe, and they do not line up with the clamps, which stand on the diagonals. A courier is worth 12 only near a clamp, so where it appears ought to relate to the clamps that can still be fed.

I want one definition of which clamps are broken, and the tithe already contains it. `MeridianBrokenClamps` is the floor of the tithe times four, limited to 0 through 4. A clamp's step in the breaking order is `(meridianClampStart - index) & 3`, and the clamp holds while that step is not below the broken count. `MeridianClampAt` goes the other way, from step to index, and the break loop uses it too, so the order is written in terms of the same start value everywhere.

The tempting alternative is a separate tithe per clamp, so that whichever clamp is fed is the one that breaks. I decide against it because the shared value is a single fraction, and other clients probably receive only its change. Splitting it would mean telling them which clamp the change belongs to, and that is a protocol matter. Reading each `LineRenderer`'s enabled flag would also answer the question, but it would rest a rule on a drawing component. Deriving the answer from the tithe avoids both.

The comparison at the quarter has to match the break loop exactly, since that loop treats reaching the quarter as broken. Multiplying a float by 4 in this range is exact, so a tithe of exactly 0.25 gives a broken count of 1, and a value just below gives 0. The clamp therefore stops accepting tithe at the same value at which it breaks, without a stretch where it is broken but still fed.

Take a start of 1 and a tithe of 0.3. Under the present lines, a feed on clamp 1 still goes through to `LodeAddTithe`, and a courier dying beside it still pays 12. Under the new lines the broken count is 1 and clamp 1 has step 0, so `LodeClampFeed` returns and the death loop passes over it. Clamp 0 has step 1, so both a feed and a courier death there pay what they do now.

This cannot leave the fight without a way forward. Below a full tithe the broken count is at most 3, so the clamp at the last step always holds, and feeding it can finish the job. A single heavy contribution may still cross several quarters at once. I test whether the clamp holds before adding the tithe and do not trim the weight afterwards, so the overflow carries into later quarters as it does today.

For the waves I keep three couriers, the 23-unit distance and the same conditions, and change only the bearings. Courier `i` takes the holding clamp at step `broken + i % holding`. With four or three clamps holding, each courier has its own corner. With two holding, the third doubles up on the first, and with one holding, all three share it. Couriers doubling up are set 2.5 units to either side so they do not appear inside each other.

Some numbers show the difference, taking the centre at the origin and a start of 1. The present bearings are 90, 210 and 330 degrees. The first courier starts about 19.5 units from the nearest clamp, and the other two about 7.6, so all three begin outside the 7-unit reach. The new bearings are those of clamps 1, 0 and 3. A corner clamp at 19.1 on both axes is about 27 units out, so each courier starts about 4 units from its clamp, or about 4.7 with the side offset, although `World.NearestWalkable` may shift that a little.

The remainder by `holding` needs care. At a full tithe all four clamps are broken and the divisor would be zero. The courier timer is checked before the wake test further down in `TickMeridianTithe`, so a wave could come due on that very frame. I therefore make `meridianTithe < 1f` part of the wave condition. That also stops a last wave from setting out when there is no clamp left to feed, which fits the rule.

Players have to be able to read the rule, or standing on a dead plate will look like a fault. The chains are the natural place for it, so sag now follows how far the tithe has moved through that chain's own quarter. An untouched chain keeps the present 1.2-unit dip at its middle. At a tithe of 0.2 the first chain is at strain 0.8 and its dip is 0.36, with a light shiver that begins above 0.6. Three points would show this as a bent stick, so I draw nine along a parabola that has the same two ends.

I also ring the clamp that breaks next every 2.5 seconds while the player is within 34 units, using the same `Fx.Ring` settings that already mark a credited death. Breaking a clamp zeroes the timer, so the ring moves on the next tick, and `ResetMeridianState` zeroes it for a fresh attempt. The `lodetithe` tip keeps its id, title and colour, but its text now says that only clamps still holding a chain count.

A test should pin the order and the boundary first. For each start value, the clamps that hold at 0, just under 0.25, at 0.25, at 0.75 and at 1 should number four, four, three, one and none, and should drop out in the order in which the loop breaks them. It should then check that a broken clamp adds nothing through either route, and that waves at one, two and four holding clamps put three couriers within 7 units of a holding clamp on open ground. If any other code writes `meridianTithe` directly, it still has to be checked that the chains are switched off to match.

@@ -5,7 +5,8 @@
  * was scheduled. Each coroutine then waits past its last warning and calls EndAttack, except that
  * HalRise stops early if the boss dies during its charge. The Lode half adds weighted deaths and
  * clamp feeds to a 0–1 tithe that breaks one chain per quarter, and TickMeridianTithe runs
- * couriers and wakes the boss at a full tithe.
+ * couriers and wakes the boss at a full tithe. A clamp takes deaths and feeds only while its chain
+ * still holds, and each courier wave starts beside clamps that do.
  */
 using System.Collections;
 using UnityEngine;
@@ -585,6 +586,50 @@
                 default: return new Vector3(19.1f, 0f, -19.1f);
             }
         }
+
+        /// <summary>
+        /// Points per anchor chain, enough for the sag to read as a curve and not as a kink.
+        /// </summary>
+        const int MeridianChainPoints = 9;
+
+        /// <summary>
+        /// When the clamp that breaks next is ringed again. Zero rings it on the next tick.
+        /// </summary>
+        float meridianMarkAt;
+
+        /// <summary>
+        /// How many clamps the tithe has broken so far, 0 to 4. A tithe of exactly 0.25 counts as
+        /// one, which matches the crossing test in LodeAddTithe.
+        /// </summary>
+        int MeridianBrokenClamps => Mathf.Clamp(Mathf.FloorToInt(meridianTithe * 4f), 0, 4);
+
+        /// <summary>
+        /// The clamp that breaks at the given step. Clamps break walking backward from
+        /// meridianClampStart, so with start 1 steps 0 to 3 give 1, 0, 3, 2.
+        /// </summary>
+        int MeridianClampAt(int step)
+        {
+            return (meridianClampStart - step) & 3;
+        }
+
+        /// <summary>
+        /// True while the clamp's chain is unbroken. Below a full tithe at least one clamp holds,
+        /// so there is always somewhere left to feed.
+        /// </summary>
+        bool MeridianClampHolds(int index)
+        {
+            return ((meridianClampStart - index) & 3) >= MeridianBrokenClamps;
+        }
+
+        /// <summary>
+        /// How far the tithe has moved through this clamp's own quarter, 0 to 1. Clamps later in
+        /// the order stay at 0 until their turn comes.
+        /// </summary>
+        float MeridianClampStrain(int index)
+        {
+            return Mathf.Clamp01(meridianTithe * 4f - ((meridianClampStart - index) & 3));
+        }
+
         public static void LodeClampFeed(int index, float weight, Player activator)
         {
             if (index < 0 || index > 3 || !I || !I.meridian)
@@ -600,6 +645,12 @@
                 {
                     Net.BossBrazier(index);
                 }
+                return;
+            }
+            // A clamp whose chain has snapped takes nothing more, so the feed has to move on to
+            // one that still holds.
+            if (!I.MeridianClampHolds(index))
+            {
                 return;
             }
             LodeAddTithe(weight, activator);
@@ -634,9 +685,9 @@
                 // break several at once.
                 if (old < (i + 1) * 0.25f && b.meridianTithe >= (i + 1) * 0.25f)
                 {
-                    // Clamps break walking backward from meridianClampStart. With start 1 the
-                    // order is 1, 0, 3, 2.
-                    int active = (b.meridianClampStart - i + 4) & 3;
+                    int active = b.MeridianClampAt(i);
+                    // The marker moves to the following clamp on the next tick.
+                    b.meridianMarkAt = 0f;
                     Vector3 p = LodeClampPosition(active);
                     if (b.meridianChains[active])
                     {
@@ -665,11 +716,13 @@
             }
             for (int i = 0; i < 4; i++)
             {
-                if ((e.Pos - LodeClampPosition(i)).sqrMagnitude <= 49f)
+                // A death counts within 7 units (49 squared) of a clamp that still holds its
+                // chain. Broken clamps are passed over.
+                if (I.MeridianClampHolds(i) && (e.Pos - LodeClampPosition(i)).sqrMagnitude <= 49f)
                 {
                     // A courier always pays a flat 12, because the weight multiplier applies only
                     // to the non-courier branch. Other deaths pay 4 × weight, or 2 × weight for a
-                    // ring-out. Only the first clamp within 7 units (49 squared) is credited.
+                    // ring-out. Only one clamp is credited per death.
                     LodeAddTithe(e.LodeCourier ? 12f : (LodeRule.WasRingOut(e) ? 2f : 4f) * weight,
                         credit ? Player.I : null);
                     Fx.Ring(e.Pos, LodeKit.Needle, 0.2f, 12, 4f, true, 0.16f);
@@ -691,15 +744,15 @@
                 l.enabled = false;
             }
             meridianRig = MeridianBodyRig.Create(visual);
-            // Each chain is a world-space line with three points, which TickMeridianTithe later
-            // sets to anchor, sag and clamp.
+            // Each chain is a world-space line whose points DrawMeridianChain later lays from the
+            // boss to its clamp.
             for (int i = 0; i < meridianChains.Length; i++)
             {
                 GameObject cable = new GameObject("Meridian anchor chain");
                 cable.transform.SetParent(visual, false);
                 LineRenderer line = cable.AddComponent<LineRenderer>();
                 line.useWorldSpace = true;
-                line.positionCount = 3;
+                line.positionCount = MeridianChainPoints;
                 line.sharedMaterial = Art.Mat("lode_iron", Art.Hex("7a7280"), null, 0.05f);
                 line.startWidth = line.endWidth = 0.2f;
                 meridianChains[i] = line;
@@ -733,6 +786,7 @@
             meridianRising = meridianStarfed = false;
             meridianLooseUntil = meridianClaimTime = meridianExposedUntil = meridianStunUntil = 0f;
             meridianPullLock = 0f;
+            meridianMarkAt = 0f;
             meridianClaimantId = null;
             stunT = 0f;
             transform.position = center;
@@ -797,15 +851,7 @@
             {
                 if (meridianChains[i] && meridianChains[i].enabled)
                 {
-                    // Chains 0 and 1 hang from the left side and 2 and 3 from the right. Even
-                    // indices hang high (4.6) and odd ones low (0.9), and the points turn with the
-                    // boss.
-                    Vector3 anchor = Pos + transform.rotation * new Vector3(i < 2 ? -1.2f : 1.2f, i % 2 == 0 ? 4.6f : 0.9f, 1.5f);
-                    Vector3 target = LodeClampPosition(i) + Vector3.up * 0.8f;
-                    meridianChains[i].SetPosition(0, anchor);
-                    // The midpoint is dropped 1.2 units so each chain sags.
-                    meridianChains[i].SetPosition(1, Vector3.Lerp(anchor, target, 0.5f) - Vector3.up * 1.2f);
-                    meridianChains[i].SetPosition(2, target);
+                    DrawMeridianChain(i);
                 }
             }
             // Walking backward lets RemoveAt drop entries without skipping the next one.
@@ -843,32 +889,27 @@
                 // Even with the interval at 0, the timer moves at least 1 s ahead. Spawning stays
                 // off, but the check is not repeated every frame.
                 meridianCourierAt = Time.time + Mathf.Max(1f, interval);
-                // A new wave needs no live couriers, this client to be the runner, and fewer than
-                // three lodeborn guards.
-                if (interval > 0f && meridianCouriers.Count == 0 && MeridianCourierRunner()
-                    && MeridianGuards() < 3)
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        // Three couriers start 120° apart from clampStart × 90°, with sin on x and
-                        // cos on z, so 0° points along +z. Start 1 gives 90°, 210° and 330°, each
-                        // 23 units out.
-                        float angle = (meridianClampStart * 90f + i * 120f) * Mathf.Deg2Rad;
-                        Vector3 src = World.Resolve(World.NearestWalkable(center
-                            + new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * 23f, 60), 0.6f);
-                        Enemy courier = Enemy.Spawn(EnemyKind.Scrapling, src, 222, false, false);
-                        courier.LodeCourier = true;
-                        courier.LodeCourierGoal = center;
-                        courier.Aggro();
-                        meridianCouriers.Add(courier);
-                    }
-                }
+                // A new wave needs a chain that still holds, no live couriers, this client to be
+                // the runner, and fewer than three lodeborn guards.
+                if (interval > 0f && meridianTithe < 1f && meridianCouriers.Count == 0
+                    && MeridianCourierRunner() && MeridianGuards() < 3)
+                {
+                    SpawnMeridianCouriers();
+                }
+            }
+            bool near = (p.Pos - center).sqrMagnitude < 34f * 34f;
+            // The clamp that breaks next is ringed every 2.5 s. At a full tithe none is left to
+            // mark.
+            if (near && meridianTithe < 1f && Time.time >= meridianMarkAt)
+            {
+                meridianMarkAt = Time.time + 2.5f;
+                Fx.Ring(LodeClampPosition(MeridianClampAt(MeridianBrokenClamps)), LodeKit.Needle, 0.2f, 12, 4f, true, 0.16f);
             }
             // The tip is shown at most once per 25 s while the player is within 34 units.
-            if ((p.Pos - center).sqrMagnitude < 34f * 34f && Time.time >= meridianHintAt)
+            if (near && Time.time >= meridianHintAt)
             {
                 meridianHintAt = Time.time + 25f;
-                Hud.Tip("lodetithe", "Unchain the Meridian", "Feed the Anchor Clamps with nearby deaths, or stand on a plate while LODESTAR. Fill the Tithe to wake the titan.", "ffd34a");
+                Hud.Tip("lodetithe", "Unchain the Meridian", "Feed the Anchor Clamps that still hold a chain: with nearby deaths, or by standing on their plates while LODESTAR. A broken clamp takes nothing. Fill the Tithe to wake the titan.", "ffd34a");
             }
             if (meridianTithe >= 1f && !meridianRising)
             {
@@ -886,6 +927,62 @@
         }
 
         /// <summary>
+        /// Lays one chain from the boss to its clamp. The chain hangs slack until its own quarter
+        /// of the tithe begins, then tightens, and shivers shortly before it breaks.
+        /// </summary>
+        void DrawMeridianChain(int index)
+        {
+            // Chains 0 and 1 hang from the left side and 2 and 3 from the right. Even indices hang
+            // high (4.6) and odd ones low (0.9), and the points turn with the boss.
+            Vector3 anchor = Pos + transform.rotation * new Vector3(index < 2 ? -1.2f : 1.2f, index % 2 == 0 ? 4.6f : 0.9f, 1.5f);
+            Vector3 target = LodeClampPosition(index) + Vector3.up * 0.8f;
+            float strain = MeridianClampStrain(index);
+            float sag = Mathf.Lerp(1.2f, 0.15f, strain);
+            // The shiver grows from nothing at strain 0.6 to 0.16 units at strain 1.
+            float shiver = Mathf.Max(0f, strain - 0.6f) * 0.4f * Mathf.Sin(Time.time * 42f + index);
+            Vector3 side = Vector3.Cross(target - anchor, Vector3.up).normalized;
+            int last = MeridianChainPoints - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                float k = i / (float)last;
+                // The bow is 0 at both ends and 1 in the middle, so the ends stay attached.
+                float bow = 4f * k * (1f - k);
+                meridianChains[index].SetPosition(i,
+                    Vector3.Lerp(anchor, target, k) + (side * shiver - Vector3.up * sag) * bow);
+            }
+        }
+
+        /// <summary>
+        /// Sends three couriers in, each starting 23 units out on the bearing of a clamp that
+        /// still holds, beginning with the one that breaks next. The caller makes sure the tithe
+        /// is not full, so at least one clamp holds.
+        /// </summary>
+        void SpawnMeridianCouriers()
+        {
+            int broken = MeridianBrokenClamps;
+            int holding = 4 - broken;
+            for (int i = 0; i < 3; i++)
+            {
+                // With fewer than three clamps holding, the couriers wrap around and share them.
+                Vector3 outward = LodeClampPosition(MeridianClampAt(broken + i % holding)) - center;
+                outward.y = 0f;
+                outward = outward.normalized;
+                // The first courier on a clamp comes straight in. A second and third start 2.5
+                // units to either side, which is still within the clamp's 7-unit reach.
+                int row = i / holding;
+                float offset = row == 0 ? 0f : (row == 1 ? 2.5f : -2.5f);
+                Vector3 side = new Vector3(outward.z, 0f, -outward.x);
+                Vector3 src = World.Resolve(World.NearestWalkable(
+                    center + outward * 23f + side * offset, 60), 0.6f);
+                Enemy courier = Enemy.Spawn(EnemyKind.Scrapling, src, 222, false, false);
+                courier.LodeCourier = true;
+                courier.LodeCourierGoal = center;
+                courier.Aggro();
+                meridianCouriers.Add(courier);
+            }
+        }
+
+        /// <summary>
         /// Returns false if any living remote within 54 units of the centre has an id that sorts
         /// ordinally below this client's. The lowest nearby id runs the couriers, and a null local
         /// id is compared as an empty string.
